The client drops server messages when no command handler exists yet. If a session-open or login reply arrives before `SanGuoManager.cmd` is set up, the next queue check throws it away. The game then never learns the session is open.

The opposite problem occurs when the handler throws on a message. That message stays at the front and is retried on every check, so everything queued behind it is stuck for good.

Messages should wait, in order, until a handler exists. One failing message should not block the rest. The exception should still reach the caller.

Today `CheckParamQueue` takes a snapshot with `_paramQueue.ToArray()` and walks it. For each entry it copies the list and strips the command id and sub-command. If `SanGuoManager.cmd` is not null, it calls `Analytical`. Only then does it call `_paramQueue.Dequeue()`.

Two delivery problems follow from that ordering, and both are spelled out in the comments next to the code. "If no command handler exists yet, the message is lost, since it is dequeued either way." And: "An exception from Analytical ends the loop before this line, so that entry stays at the front and is dispatched again on the next call."

The first problem matters because of which messages come first. `onSC_SESSION_OPEN` and the login replies are queued like every other message. They are the earliest frames a session produces, so they are the most likely to arrive before the command side has built its handler. Losing `RtSessionOpen` or `RtLogin` leaves the game waiting for something that already happened.

The second problem is worse than a single bad message. The failing entry is never dequeued, so every later call hits it first and throws again. Nothing behind it is ever delivered. One malformed `RtNotifyPlayCard` would silence the whole game-flow stream.

Take the first case with concrete values. Suppose the queue holds [3, "RtSessionOpen", m1] and [3, "RtLogin", m2], and `SanGuoManager.cmd` is null. Today the snapshot has two entries. Both fail the null check, both are dequeued, and the queue ends empty. Nothing is ever delivered.

With the new code, the loop sees the null handler before touching the queue and returns. The count stays at 2. On the first call after the handler exists, `Analytical` receives (3, "RtSessionOpen", [m1]) and then (3, "RtLogin", [m2]), in arrival order.

For the second case, suppose the front entry is [3, "RtNotifyPlayCard", m3], with [3, "RtDrawCard", m4] behind it, and `Analytical` throws on m3. Today every call throws on m3, and m4 is never delivered. With the new code, the first call takes m3 off the queue before dispatching it. The exception still leaves `CheckParamQueue`, and m4 stays queued. The next call delivers (3, "RtDrawCard", [m4]).

The fix rests on one reordering. The queue is dequeued before dispatch, but only when a handler exists. I replace the array snapshot with a count read under the lock: `pending = _paramQueue.Count`. The loop then handles at most that many entries from the front.

Each iteration first checks `SanGuoManager.cmd`. If it is null, the method returns with the remaining entries untouched. Otherwise it dequeues one entry and hands it to a new private `DispatchEntry`. That helper holds the header stripping that used to sit inline: the same null-first-slot skip, the same casts, and the same "null instead of an empty array" rule for a header-only list.

Dequeuing first is what lets a throwing entry disappear while the exception still propagates. The caller sees exactly the exception it sees today. It just does not see it again on every later call.

I considered keeping the snapshot loop and wrapping `Analytical` in a try/finally that dequeues. That would fix the stall but not the lost-message case. It would also leave the null check and the dequeue in two separate places that have to agree.

I also considered catching and swallowing the exception. That would hide handler bugs, and this file has no reporting channel for them. Letting the exception propagate keeps the current contract with the caller.

I check the handler inside the loop rather than once before it. The command side could, in principle, tear the handler down while a batch is draining. A per-iteration check costs nothing and stops delivery at the first moment no handler exists, without consuming the rest. Once `pending` reaches zero, items enqueued during the loop stay queued for the next call, as before. The count-based bound gives the same guarantee the snapshot length gave.

There are some edge cases to weigh. Inside the loop I also stop if the queue has become empty, so a concurrent `Clear` from another caller does not make `Dequeue` throw `InvalidOperationException`.

The lock is still taken on the wrapper object, so two `CheckParamQueue` calls still run one after the other. Producers calling `Enqueue` through the synchronized wrapper are still not blocked by it. An entry whose first slot is null is still removed without being dispatched.

If no handler ever appears, the queue now grows instead of staying empty. That is the intended trade. `Clear` remains the way to discard held messages, and I mention that in its comment.

The copy of the list inside `DispatchEntry` is kept. It costs little, and it keeps the helper from mutating a list that a caller might still hold.

Several comments become false or incomplete and need mending. The file header now says messages are held while no handler exists. The field summary says entries wait there while `SanGuoManager.cmd` is null. The `MethodViewResponse` summary now names `DispatchEntry` as the reader of the [int, string, message] layout, since `CheckParamQueue` no longer reads it directly. The `onSC_SESSION_OPEN` summary says its effect waits for the first call that finds a handler, and that it is held rather than lost if it comes early. Those inline comments inside the old loop that stated the loss and the redelivery go away together with that loop.

Caller-facing behaviour changes in exactly two ways. `NetCallbackMgr` keeps calling `Init()` and `CheckParamQueue()` with the same signatures. Messages now survive a period with no handler, and a throwing message is delivered once rather than forever. No sub-command string, command id or queue entry layout changes, so `Analytical` receives the same arguments for every message it does see.

A test should pin these behaviours down. With a null handler, queue two messages and call `CheckParamQueue`. `_paramQueue.Count` should stay 2. After a handler is installed, one call should deliver both, in order, with the expected (3, sub-command, [message]) arguments.

With a handler that throws on the first of two entries, the first call should rethrow and leave a count of 1. The second call should deliver the other entry. A header-only list should still reach `Analytical` with a null argument array. An entry with a null first slot should be dequeued without any call to `Analytical`. Finally, a message enqueued from inside `Analytical` should not be dispatched in the same call.

@@ -4,7 +4,9 @@
  * MethodViewResponse. That method prefixes command 3 and a sub-command name and enqueues the list
  * on a synchronized queue. CheckParamQueue, driven through NetCallbackMgr, drains what was queued
  * when it is called, strips the two header entries and calls SanGuoManager.cmd.Analytical with the
- * rest. Init must run before any handler or CheckParamQueue, since both use _paramQueue.
+ * rest. While no command handler exists it leaves the queue untouched, so messages that arrive
+ * early are delivered in order once one does. Init must run before any handler or
+ * CheckParamQueue, since both use _paramQueue.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Holds one ArrayList per received message in the form [command id, sub-command, message]; it
-    /// stays null until Init runs.
+    /// stays null until Init runs. Entries wait here for as long as SanGuoManager.cmd is null.
     /// </summary>
     public Queue _paramQueue;
 
@@ -32,13 +34,14 @@
 
     public void Clear()
     {
-        // Drops every queued message without dispatching it; calling this before Init throws,
-        // because the queue does not exist yet.
+        // Drops every queued message without dispatching it, including messages held back while
+        // no command handler exists; calling this before Init throws, because the queue does not
+        // exist yet.
         _paramQueue.Clear();
     }
     /// <summary>
     /// Mutates the caller's list in place: for onSC_Login the list [message] becomes [3, "RtLogin",
-    /// message] before it is queued. CheckParamQueue relies on this layout, reading the int at
+    /// message] before it is queued. DispatchEntry relies on this layout, reading the int at
     /// index 0 and the string at index 1.
     /// </summary>
     void MethodViewResponse(int _cmd, string _subCmd, ArrayList list)
@@ -48,45 +51,51 @@
         _paramQueue.Enqueue(list);
     }
 
+    /// <summary>
+    /// Strips the two header entries from a copy of one dequeued list and hands the rest to
+    /// SanGuoManager.cmd.Analytical. The caller makes sure a command handler exists.
+    /// </summary>
+    void DispatchEntry(ArrayList tempArray)
+    {
+        // Copies the entry so the header removal below leaves the original list untouched.
+        ArrayList _params = new ArrayList(tempArray);
+        // An entry whose first slot is null is skipped; it has already been dequeued.
+        if (_params[0] == null)
+            return;
+
+        int _scmd = (int)_params[0];
+        _params.RemoveAt(0);
+        string _subCmd = (string)_params[0];
+        _params.RemoveAt(0);
+        // Everything after the two header entries becomes the argument array; a list holding
+        // only the header yields null, not an empty array.
+        object[] paramArray = _params.Count > 0 ? _params.ToArray() : null;
+
+        SanGuoManager.cmd.Analytical(_scmd, _subCmd, paramArray);
+    }
+
     public void CheckParamQueue()
     {
         // Locking the wrapper makes two CheckParamQueue calls run one after the other, so one
-        // snapshot is never dispatched twice.
+        // entry is never dispatched twice.
         lock (_paramQueue)
         {
-            if (_paramQueue.Count > 0)
+            // Works on the count taken here. Items enqueued while the loop runs stay queued for
+            // the next call, because the loop handles at most this many entries from the front.
+            int pending = _paramQueue.Count;
+            while (pending > 0 && _paramQueue.Count > 0)
             {
-                // Works on a snapshot. Items enqueued while the loop runs are not in arr and stay
-                // queued for the next call, because the loop dequeues exactly arr.Length entries
-                // from the front.
-                Array arr = _paramQueue.ToArray();
-                foreach (ArrayList tempArray in arr)
-                {
-                    // Copies the entry so the header removal below leaves the queued list
-                    // untouched.
-                    ArrayList _params = new ArrayList(tempArray);
-                    // An entry whose first slot is null is skipped but still dequeued below.
-                    if (_params[0] != null)
-                    {
-                        int _scmd = (int)_params[0];
-                        _params.RemoveAt(0);
-                        string _subCmd = (string)_params[0];
-                        _params.RemoveAt(0);
-                        // Everything after the two header entries becomes the argument array; a
-                        // list holding only the header yields null, not an empty array.
-                        object[] paramArray = _params.Count > 0 ? _params.ToArray() : null;
-
-                        // If no command handler exists yet, the message is lost, since it is
-                        // dequeued either way.
-                        if (SanGuoManager.cmd != null)
-                            SanGuoManager.cmd.Analytical(_scmd, _subCmd, paramArray);
-                    }
-                    // Removes the front item, which is the one just handled, keeping queue and
-                    // snapshot in step. An exception from Analytical ends the loop before this
-                    // line, so that entry stays at the front and is dispatched again on the next
-                    // call.
-                    _paramQueue.Dequeue();
-                }
+                // Without a command handler nothing is dequeued, so the remaining entries wait
+                // in their original order until SanGuoManager.cmd exists.
+                if (SanGuoManager.cmd == null)
+                    return;
+
+                // Takes the entry off the queue before dispatching it. An exception from
+                // Analytical still leaves this method, but the failing entry is gone, so it is
+                // not dispatched again and cannot hold up the entries behind it.
+                ArrayList tempArray = (ArrayList)_paramQueue.Dequeue();
+                pending--;
+                DispatchEntry(tempArray);
             }
         }
 
@@ -243,7 +252,8 @@
 
     /// <summary>
     /// Session open is queued like any game message, so its effect waits until the next
-    /// CheckParamQueue call rather than running as soon as it arrives.
+    /// CheckParamQueue call that finds a command handler, rather than running as soon as it
+    /// arrives. If it arrives before SanGuoManager.cmd exists, it is held, not lost.
     /// </summary>
     public override void onSC_SESSION_OPEN(object session, SC_SESSION_OPEN message)
     {
